When one sub-tab of Payscale and Allowances fails while the tab set is being prepared, the raw exception escapes without saying which sub-tab was at fault, and the sub-tabs already created are abandoned without cleanup. Cleanup has a similar gap: if releasing the child collection or the hierarchy item throws, everything after it is skipped. A preparation failure should surface as an InvalidOperationException that names the sub-tab and keeps the original exception inside, with the finished sub-tabs released. Cleanup should attempt every release and drop its references, while still letting a failure reach the caller.

The tab builds its children the first time Items is read, and the build is one straight run: look up a security key, construct the sub-tabs it allows, go on to the next key, then wrap the list in a TabCollectionViewModel. Nothing in that run expects a failure. If a key lookup or a sub-tab constructor throws, the exception leaves the getter exactly as it was raised, and the local list goes with it.

That has two consequences. The first is diagnostic: four sub-tabs are prepared behind a single property, and a bare NullReferenceException from one of them says nothing at the property level about which it was. The stack trace may help if somebody has it, but a property like this is probably read by data binding too, where often only the message survives. The second is that sub-tabs finished before the failure are never released. They received the navigation context and may well hold on to things that need their Cleanup call.

The abandoned objects can also pile up. The getter assigns _items only when the build returns, so after a throw the field is still null and the next read starts from the beginning. I want to keep that, because a passing failure then heals itself on a later read. But it means that a lasting failure in a late sub-tab creates and drops the earlier ones on each read, so releasing them matters more than it would for a build that runs only once.

Cleanup has the same weakness in another form. It releases the child collection, then the hierarchy item, then calls the base, as plain consecutive statements. If _items.Cleanup() throws, _items is not nulled, the hierarchy item is not released and base.Cleanup() never runs. One misbehaving sub-tab therefore keeps the whole parent tab half alive. CrewListStartItemTabsViewModel calls this Cleanup directly, so the exception lands there with the work undone.

For the build, I split the permission run from the code that deals with failure. The run moves into AddPermittedItems, which fills a list owned by its caller and records the name of the sub-tab it is working on in a ref argument. GetChildItems owns the list and the name, so both are still at hand when something throws. The permission conditions, their keys and the order of the tabs stay as they are. Wrapping each constructor in its own try block would give the same information, but it would repeat the handling four times and bury the simple sequence.

I considered skipping the broken sub-tab and showing the rest. I decide against it because a missing tab already has a meaning here: the user lacks the permission. A tab that vanishes because its constructor failed would look just like that, and the error would be hidden from the people who need to see it. Failing with a clear message is more honest, and it keeps the present rule that Items either gives the complete permitted set or throws.

Take a user with all three keys, and suppose the Contract Templates constructor throws an ArgumentException with the message "bad template". Today the reader of Items gets that ArgumentException, and the Payscale and Allowances sub-tabs are left behind. With the new code the reader gets an InvalidOperationException saying "The Payscale and Allowances tab could not prepare its Contract Templates sub-tab: bad template". The ArgumentException is its InnerException, and the two finished sub-tabs have been handed to a collection whose Cleanup is called.

The change of exception type is the one thing a caller can notice in the build, and it is deliberate. Any handler that catches a specific type around Items would now have to look at InnerException; whether such a handler exists still has to be checked, though I think it unlikely for a lazily built view property. CrewListStartItemTabsViewModel casts Items to TabCollectionViewModel, and that keeps working because a successful build returns the same type as before.

For releasing the unfinished set I wrap the list in a TabCollectionViewModel and call Cleanup on it, since that is how finished tabs are released already. It relies on the collection passing Cleanup on to its tabs, which is probably so but worth confirming. If that release fails in turn, I swallow the second exception on purpose: the build failure is the cause, and it must not be replaced by a side effect. The sub-tab whose constructor threw cannot be released this way, because it never reached the list.

The recorded name is set before the key lookup as well as before the constructors, so a lookup that throws is also attributed. Payscale and Allowances share a key, so a failure of that lookup is reported under Payscale, the first of the pair. The final construction of the real collection stays outside the try block. A failure there belongs to no single sub-tab, and blaming Payroll Config merely because it came last would mislead.

In Cleanup I use nested finally blocks rather than catching and collecting. The order remains child collection, hierarchy item, base, and a single failure still travels out with its own type. Say _items.Cleanup() throws an InvalidOperationException: today _items keeps its value and the other two steps are skipped; afterwards both fields are null, the item has been cleaned up, the base has run, and the same exception reaches the caller. The cost is that if two steps throw, the later exception replaces the earlier one. I accept that, since finishing the release matters more here than reporting every fault. A second Cleanup call also no longer retries a release that failed, because the references are dropped. I null _items only after its own Cleanup has been attempted, so a read of Items during that call does not trigger a rebuild.

Tests should pin down both halves. For the build: a constructor failure in a later sub-tab gives the right name, keeps the original as InnerException and cleans up the earlier sub-tabs, and a later read succeeds once the cause is gone. For Cleanup: a throwing child collection still leads to the item and base being cleaned up, and the exception still comes out. A plain run with every key granted should yield Payscale, Allowances, Contract Templates and Payroll Config in that order.

@@ -3,8 +3,10 @@
  * when a Crew module security key grants permission. Refresh stores the hierarchy item, records
  * this tab's type name in it, updates the navigation URL and forwards the item to the child
  * collection. Selecting the tab records the name and updates the URL again. Cleanup releases the
- * child collection and the item before calling the base cleanup.
+ * child collection and the item before calling the base cleanup, and carries on when one of them
+ * throws. A sub-tab that cannot be prepared is reported by name.
  */
+using System;
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Module.Helper.Crew;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -26,7 +28,7 @@
         public INavigationChildCollection Items
         {
             // Built on first read, so permissions are checked once; the tab set changes only after
-            // Cleanup nulls _items.
+            // Cleanup nulls _items. A build that throws leaves it null, so the next read retries.
             get { return this._items ?? (this._items = this.GetChildItems()); }            
         }
         #endregion
@@ -50,23 +52,63 @@
         /// <summary>
         /// Payscale and Allowances share one key, while Contract Templates and Payroll Config each
         /// have their own. Tabs keep the order in which they are added, and the collection is empty
-        /// when no key grants permission.
+        /// when no key grants permission. The name of the sub-tab being prepared is kept in
+        /// current, so that a failure can be reported against it.
+        /// </summary>
+        private void AddPermittedItems(List<TabItemViewModel> items, ref string current)
+        {
+            current = "Payscale";
+            if (VMService.ModuleService.GetSecurityKey("Crew", "31AC9CFE-D602-4D75-B635-D98EB344AB19").Permission)
+            {
+                items.Add(new PayscaleSubTabViewModel(base.NavigationContext));
+                current = "Allowances";
+                items.Add(new AllowancesSubTabViewModel(base.NavigationContext));
+            }
+            current = "Contract Templates";
+			if (VMService.ModuleService.GetSecurityKey("Crew", "FAABF261-5DE2-4227-B2D4-53EB333D7EEB").Permission)
+            {
+                items.Add(new ContractTemplatesSubTabViewModel(base.NavigationContext));
+            }
+            current = "Payroll Config";
+            if (VMService.ModuleService.GetSecurityKey("Crew", "0101346F-5015-4985-AEDD-36353E2EA120").Permission)
+            {
+                items.Add(new PayrollConfigSubTabViewModel(base.NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Releases the sub-tabs that were created before the build failed.
+        /// </summary>
+        private void ReleaseUnfinishedItems(List<TabItemViewModel> items)
+        {
+            try
+            {
+                INavigationChildCollection unfinished = new TabCollectionViewModel(base.NavigationContext, items.ToArray());
+                unfinished.Cleanup();
+            }
+            catch (Exception)
+            {
+                // The build failure is the one to report, so a failing release must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Builds the child collection. When a sub-tab cannot be prepared, those already created
+        /// are released and the failure is reported with the name of that sub-tab.
         /// </summary>
         private INavigationChildCollection GetChildItems()
         {
             List<TabItemViewModel> items = new List<TabItemViewModel>();
-            if (VMService.ModuleService.GetSecurityKey("Crew", "31AC9CFE-D602-4D75-B635-D98EB344AB19").Permission)
+            string current = null;
+            try
             {
-                items.Add(new PayscaleSubTabViewModel(base.NavigationContext));
-                items.Add(new AllowancesSubTabViewModel(base.NavigationContext));
+                this.AddPermittedItems(items, ref current);
             }
-			if (VMService.ModuleService.GetSecurityKey("Crew", "FAABF261-5DE2-4227-B2D4-53EB333D7EEB").Permission)
+            catch (Exception ex)
             {
-                items.Add(new ContractTemplatesSubTabViewModel(base.NavigationContext));
-            }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "0101346F-5015-4985-AEDD-36353E2EA120").Permission)
-            {
-                items.Add(new PayrollConfigSubTabViewModel(base.NavigationContext));
+                this.ReleaseUnfinishedItems(items);
+                throw new InvalidOperationException(
+                    string.Format("The Payscale and Allowances tab could not prepare its {0} sub-tab: {1}", current, ex.Message), ex);
             }
             return new TabCollectionViewModel(base.NavigationContext, items.ToArray());
         }        
@@ -102,19 +144,31 @@
 
         public override void Cleanup()
         {
-            if (_items != null)
+            // The child collection is cleaned up before the hierarchy item, and base.Cleanup
+            // runs last. Each step runs even when the one before it throws.
+            try
             {
-                // The child collection is cleaned up before the hierarchy item, and base.Cleanup
-                // runs last.
-                _items.Cleanup();
+                if (_items != null)
+                {
+                    _items.Cleanup();
+                }
+            }
+            finally
+            {
                 _items = null;
+                try
+                {
+                    if (_vesselHierarchyItem != null)
+                    {
+                        _vesselHierarchyItem.Cleanup();
+                    }
+                }
+                finally
+                {
+                    _vesselHierarchyItem = null;
+                    base.Cleanup();
+                }
             }
-            if (_vesselHierarchyItem != null)
-            {
-                _vesselHierarchyItem.Cleanup();
-                _vesselHierarchyItem = null;
-            }
-            base.Cleanup();
         }
         #endregion
     }
